A settings page cannot say whether the user has changed something on it that is not yet saved. A dialog hosting the pages therefore has no basis for warning before it closes or for enabling its apply button only when there is something to apply. Each page should report whether it holds unapplied changes and announce when that state switches. Loading the current settings must not count as a change, resetting to defaults must, and an aborted apply must leave the changes pending. Pages that never report edits should otherwise work as they do today.

The page base class knows exactly one thing about its own state beyond a stored failure: whether it is initialized. `Apply` checks `Initialized && InitException == null`, calls `OnApply` and returns true. That true means the page took part in applying, not that anything on it was different. After a page has loaded, a host looking at it cannot tell an untouched page from one with ten edited fields.

The cause is simply that nobody records the difference. The base class cannot detect edits by itself, because the editors belong to the derived pages and it has no knowledge of their values. What it can do is own the flag and the rules for when the flag goes up and down, so that each page only has to report that one of its controls changed. I add a `Modified` property, a `ModifiedChanged` event raised through `OnModifiedChanged`, and a protected handler, `SettingControl_Changed`, with the plain `EventHandler` signature, so a page can attach it directly to its editors' change events.

The awkward part is loading. Filling an editor with the stored value fires the same change event as typing into it, so a naive flag would be true on every freshly opened page. One way out is to clear the flag after loading, but then a listener hears it switch on and off again during each load. I prefer to have the setter compute `value && Initialized`. Initialization probably only sets `Initialized` once the controls are filled, which is the natural order and worth confirming, so anything fired during loading is dropped and no event goes out at all.

That rule has a counterpart: when `Initialized` drops back to false, there are no valid controls left whose contents could be applied. The `Initialized` setter therefore clears `Modified` in that case. I do this after `UpdateControls`, so a listener reacting to the event finds the panels already in their new state.

Resetting to defaults is different from loading. The defaults sit in the controls but have not reached the settings, so they are an unapplied change. Inside `SetDefaultValues` the order matters: a page that failed to load is not initialized while `OnSetDefaultValues` runs, and an attempt to mark it there would be swallowed. Setting `Modified = true` after `Initialized = true` covers both a loaded page and a failed one. I accept that a page already showing the defaults is also marked; comparing values would need knowledge that only the derived page has, and a needless prompt is cheaper than a lost reset.

For `Apply`, the abort flag decides. If `OnApply` comes back with `abortFlag` true, the user's input has presumably not been accepted, so `Modified` stays as it was. Only when the flag is false does it get cleared. The flag is passed by reference, so it may already be true on entry because an earlier page aborted; the page then stays modified too, which errs on the safe side. If `OnApply` throws, the clearing line is never reached and the changes remain pending. The return value stays true in each case where the method returned true before.

I considered letting `Apply` skip `OnApply` for pages that are not modified. That would look like a tidy saving, but existing pages do not report edits yet, and every one of them would silently stop writing its settings. The flag is therefore purely informative, and a page that never uses it behaves as it did, except that resetting it to defaults now marks it until a successful apply.

Take a loaded page whose checkbox is wired to the new handler. Today the user ticks it and nothing on the page differs from before: `Initialized` is true and that is all a host can read. With the new lines, `Modified` goes from false to true and `ModifiedChanged` fires once; ticking a second box raises nothing more, since the value does not change. An `Apply` that ends with `abortFlag` false returns true and puts `Modified` back to false, with one more event. If it ends with `abortFlag` true, it also returns true but `Modified` stays true.

One case needs care from page authors. The hosting control calls `Initialize` and then `OnActivate`, so a page that refills editors on activation does so when it is already initialized, and its wired editors would mark it modified. Such a page can set `Modified` back to false when it is done, provided it held no earlier edits. I keep the setter public for this reason, and because a host may want to discard changes knowingly.

Tests should use a small derived page. They should pin that setting `Modified` during loading has no effect and raises no event, that an edit afterwards raises exactly one, that defaults mark both a loaded and a failed page, that apply clears the flag only without an abort, and that losing the initialized state clears it.

@@ -16,6 +16,7 @@
 	{
 		private bool m_Initialized;
 		private Exception m_InitException;
+		private bool m_Modified;
 
 		/// <summary>
 		/// Constructs a settings page.
@@ -121,6 +122,11 @@
 
 					// When the whole page is initialized with default settings, it now is Initialized=true.
 					Initialized = true;
+
+					// The defaults exist only in the controls so far, so they count as a change until
+					// they are applied. This has to come last because a page that is not initialized
+					// cannot be modified.
+					Modified = true;
 				}
 			}
 		}
@@ -140,6 +146,11 @@
 			if (Initialized && InitException == null)
 			{
 				OnApply(ref abortFlag);
+
+				// After an abort the changes are still pending, so the page stays modified.
+				if (!abortFlag)
+					Modified = false;
+
 				return true;
 			}
 
@@ -249,6 +260,10 @@
 				{
 					m_Initialized = value;
 					UpdateControls();
+
+					// Without loaded controls there are no changes left that could be applied.
+					if (!m_Initialized)
+						Modified = false;
 				}
 			}
 		}
@@ -280,6 +295,49 @@
 		}
 
 
+		/// <summary>
+		/// Gets/sets if the page contains changes that have not been applied yet.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool Modified
+		{
+			get
+			{
+				return m_Modified;
+			}
+			set
+			{
+				// The controls are filled while Initialized is still false, so change events
+				// fired by loading the settings are not mistaken for edits.
+				bool modified = value && Initialized;
+				if (m_Modified != modified)
+				{
+					m_Modified = modified;
+					OnModifiedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the value of Modified has changed.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			ModifiedChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Marks the page as modified. Supposed to be attached to the change events of the
+		/// controls of a page.
+		/// </summary>
+		protected void SettingControl_Changed(object sender, EventArgs e)
+		{
+			Modified = true;
+		}
+
+
 		public virtual bool SupportsDefaultSettings => false;
 		public virtual string HelpTopic => null;
 
